The two quantity checks in InsertItemByCurrentOrderItem_FENMERO, for a shortfall and for an over-delivery, are near-identical copies of the same prompt logic. Only the preference name and the text keys differ, and the copies have already drifted apart in their comments. Any change to how a mode is handled has to be made twice.

The Storage and StorageSection copying for an unsaved order item is also written out twice. Each copy makes two separate lookups, which need not land on the same order item row. I want one shared handling of each, with the same prompts, outcomes and beeps as today, and with both storage values always taken from a single row.

Perform in InsertItemByCurrentOrderItem_FENMERO has grown into one long method, and two parts of it are plain duplication. The first is the preparation of an order item that has not been saved yet. The branch with no current order item (after InsertOrderItemBySControls has run) and the branch with an Id of 0 both do the same four things: set ArticleNo to productWsId, set Price to price, and set Storage and StorageSection. Each storage value comes from its own DataAccess.Get on the order item table with $"orderId = {SmartUtil.CurrentOrder.Id}" and a one-column select.

The second part is the pair of target-quantity checks. The shortfall block and the over-delivery block each read a page preference with EDifferingQuantityMode.Ask as the default and switch on it. On Ask they block on ShowImportantQuestionDialog(...).Result and abort on No. On NeverAllow they call ShowError and abort. Each abort sets SActionList.BlockBadBeep before returning false. The only differences are the preference name ("shortFallQuantityMode" against "overDeliveryQuantityMode"), the question key and the error key. Even so, only the shortfall copy says what the modes mean and that the call blocks on .Result. Anyone who adds a mode or changes the abort path must remember to touch both copies.

The storage duplication also has a correctness angle beyond tidiness. The two lookups are independent queries with the same where clause and no ordering. When an order has several order item rows with different storage places, nothing in these lines ties the row that supplies Storage to the row that supplies StorageSection. Take an order with one row holding storage A, section 1 and another holding storage B, section 2. The current code can in principle combine A with section 2, because each lookup is free to return whichever matching row the database gives first. Reading both values from one fetched row removes that possibility, and it also halves the round trips for this step.

For the storage part, I am adding a private static helper, ApplyScannedArticleAndStorage(productWsId, price). It sets ArticleNo and Price on SmartUtil.CurrentOrderItem, then fetches one order item row of the current order and copies both Storage and StorageSection from it. The fetch calls DataAccess.Get without a select argument, the same way the capture lookup further down already calls it. That way I do not have to guess whether the select parameter accepts a column list. Both branches then call the helper. The Id-0 branch keeps its DataAccess.Insert right after the call, and the null branch keeps its short comment on where storage comes from, now saying it is one row.

For the quantity part, I am adding a private static ConfirmDifferingQuantity(prefName, questionText, errorText) that returns false when the insert has to stop. It holds the single switch: the preference read with Ask as default, the blocking dialog with "lang:question" as caption, the error on NeverAllow, and BlockBadBeep on every abort. Everything the shortfall copy's comment said about the modes moves into the helper's summary, so the over-delivery path is documented too. Inside Perform, the target is read once into a decimal targetQuantity. Then the code has two short conditions: currentQuantity below the target and a declined confirmation returns false, and the same for above the target.

I considered keeping the two switches inline and sharing only the mode read. That would still leave the dialog, error and beep handling duplicated, which is the part most likely to change. Another option was one method that takes the comparison direction and picks the keys itself. I rejected it because it hides the literal preference and text keys inside a branch on a flag. Passing the three strings keeps them visible at the call site, next to the comparison that selects them.

The behaviour of the checks has to stay exactly as it is. Today the shortfall check runs first, and the over-delivery check runs afterwards if the first one did not return. The two comparisons exclude each other, so at most one of them can prompt. The new lines keep that order and that exclusivity. The surrounding condition is untouched: !newOrderItem, a non-null currentQuantity, a mapped TargetQuantity and a target above 0.

Reading the target once instead of in each comparison does not change anything. It is the same GetMapped<double> on the same object with nothing in between. The cast to decimal is the same cast as before. currentQuantity stays a decimal?, and the comparisons lift over it just as they did.

Here is a worked example with target 10 and existing items of 3 and 4 on the order item. A new item with quantity 2 gives a currentQuantity of 9. Today the shortfall block reads "shortFallQuantityMode". Under Ask it shows "lang:questionReallyInsertShortfallQuantity", and if the user answers No it sets BlockBadBeep and returns false before the transaction begins. With the new lines, 9 < 10 calls ConfirmDifferingQuantity with those same two keys and "lang:errorShortfallQuantity". The helper returns false on No, and Perform returns false at the same point with BlockBadBeep set. Under NeverAllow, both versions show "lang:errorShortfallQuantity" and abort.

With a new quantity of 4 the total is 11. The first condition is false, and the second calls the helper with "overDeliveryQuantityMode" and the over-delivery keys, just as the second block does today. With a new quantity of 3 the total is exactly 10, so neither condition holds and no dialog appears in either version. Any mode other than Ask and NeverAllow falls through the switch, so the helper returns true and the insert goes on, which matches the current fall-through.

On the storage side, the edge cases are the ones that already exist. If no order item row matches the order, DataAccess.Get probably returns null. Reading .Get("Storage") then fails in the new helper just as it fails in the current inline code, so I do not change that outcome here. Fetching the full row instead of one column moves a little more data, but it is a single row per scan and it replaces two queries. Both helpers are static and read only SmartUtil state, the order item table and their arguments. They do not touch the serializable fields of the action, so serializing the action is unaffected.

Nothing a caller relies on changes. The public fields, the Perform signature, the preference names, the text keys and the order of side effects before the transaction all stay the same. The InsertItemBySControls action in the same file is untouched. Another action creates it with UpdateBySControls = false, and SmartUtil.InsertItemBySControls reads its fields directly, so neither place is affected. No comment becomes false. The example comment about a target of 10 above the checks still describes the lines below it, and the comment on the Id-0 branch still describes "the same fields".

A test should pin down the mode handling per direction. Under Ask, a No answer must return false with BlockBadBeep set, and a Yes answer must continue. NeverAllow must show the matching error key and abort. A total equal to the target must never reach a dialog, and each direction must use its own preference and text keys. On the storage side, a test with two order item rows of the same order that carry different Storage and StorageSection values should assert that the new order item's pair comes from the same row. That holds in both the null branch and the Id-0 branch.

@@ -32,6 +32,21 @@
 		/// </summary>
 		public bool DeleteOldVariant;
 
+		/// <summary>
+		/// Gives the current, not yet saved order item the scanned article number and price, and
+		/// copies Storage and StorageSection from a single order item row of the current order, so
+		/// that both values always come from the same row.
+		/// </summary>
+		private static void ApplyScannedArticleAndStorage(string productWsId, double? price)
+		{
+			SmartUtil.CurrentOrderItem.SetMapped(EMappingColumns.ArticleNo, productWsId);
+			SmartUtil.CurrentOrderItem.SetMapped(EMappingColumns.Price, price);
+
+			var storageSource = DataAccess.Get(SmartUtil.CurrentPluginConfig.OrderItemTableType, $"orderId = {SmartUtil.CurrentOrder.Id}");
+			SmartUtil.CurrentOrderItem.Set("Storage", storageSource.Get("Storage"));
+			SmartUtil.CurrentOrderItem.Set("StorageSection", storageSource.Get("StorageSection"));
+		}
+
 		public override bool Perform()
 		{
 			// Read before any work, so that the transaction is begun, committed or rolled back
@@ -68,12 +83,9 @@
 					return false;
 				}
 
-				// Storage and StorageSection are copied from an order item row of the same order,
-				// fetched by orderId.
-				SmartUtil.CurrentOrderItem.SetMapped(EMappingColumns.ArticleNo, productWsId);
-				SmartUtil.CurrentOrderItem.SetMapped(EMappingColumns.Price, price);
-				SmartUtil.CurrentOrderItem.Set("Storage", DataAccess.Get(SmartUtil.CurrentPluginConfig.OrderItemTableType, $"orderId = {SmartUtil.CurrentOrder.Id}", select: "storage").Get("Storage"));
-				SmartUtil.CurrentOrderItem.Set("StorageSection", DataAccess.Get(SmartUtil.CurrentPluginConfig.OrderItemTableType, $"orderId = {SmartUtil.CurrentOrder.Id}", select: "storageSection").Get("StorageSection"));
+				// Storage and StorageSection are copied from one order item row of the same
+				// order, fetched by orderId.
+				ApplyScannedArticleAndStorage(productWsId, price);
 			}
 			else 
 			{
@@ -81,10 +93,7 @@
 				// fields and is inserted; an order item with a nonzero Id is used unchanged.
 				if (SmartUtil.CurrentOrderItem.Id == 0)
 				{
-					SmartUtil.CurrentOrderItem.SetMapped(EMappingColumns.ArticleNo, productWsId);
-					SmartUtil.CurrentOrderItem.SetMapped(EMappingColumns.Price, price);
-					SmartUtil.CurrentOrderItem.Set("Storage", DataAccess.Get(SmartUtil.CurrentPluginConfig.OrderItemTableType, $"orderId = {SmartUtil.CurrentOrder.Id}", select: "storage").Get("Storage"));
-					SmartUtil.CurrentOrderItem.Set("StorageSection", DataAccess.Get(SmartUtil.CurrentPluginConfig.OrderItemTableType, $"orderId = {SmartUtil.CurrentOrder.Id}", select: "storageSection").Get("StorageSection"));
+					ApplyScannedArticleAndStorage(productWsId, price);
 					DataAccess.Insert(SmartUtil.CurrentOrderItem);
 				}
 			}
@@ -133,53 +142,17 @@
 			// exactly 10 passes both checks.
 			if (!newOrderItem && currentQuantity != null && SmartUtil.CurrentOrderItem.HasPropertyMapped(EMappingColumns.TargetQuantity) && SmartUtil.CurrentOrderItem.GetMapped<double>(EMappingColumns.TargetQuantity) > 0)
 			{
-				if (currentQuantity < (decimal)(SmartUtil.CurrentOrderItem.GetMapped<double>(EMappingColumns.TargetQuantity)))
-				{
-					// The page preference defaults to Ask. Ask aborts if the user answers No,
-					// NeverAllow shows an error and aborts, and any other mode lets the insert go
-					// on; each abort sets BlockBadBeep and returns before the transaction starts.
-					var mode = SmartUtil.CurrentSmartForm.GetPrefValueForCurrentPage("shortFallQuantityMode", EDifferingQuantityMode.Ask);
-
-					switch (mode)
-					{
-						case EDifferingQuantityMode.Ask:
-							// Blocks on .Result until the dialog is answered.
-							var result = SmartUtil.CurrentSmartForm.ShowImportantQuestionDialog("lang:questionReallyInsertShortfallQuantity", "lang:question").Result;
-
-							if (result == EMessageBoxResult.No)
-							{
-								SActionList.BlockBadBeep = true;
-								return false;
-							}
-							break;
-						case EDifferingQuantityMode.NeverAllow:
-							SmartUtil.CurrentSmartForm.ShowError("lang:errorShortfallQuantity");
-							SActionList.BlockBadBeep = true;
-							return false;
-					}
-
-				}
-
-				if (currentQuantity > (decimal)(SmartUtil.CurrentOrderItem.GetMapped<double>(EMappingColumns.TargetQuantity)))
-				{
-					var mode = SmartUtil.CurrentSmartForm.GetPrefValueForCurrentPage("overDeliveryQuantityMode", EDifferingQuantityMode.Ask);
-
-					switch (mode)
-					{
-						case EDifferingQuantityMode.Ask:
-							var result = SmartUtil.CurrentSmartForm.ShowImportantQuestionDialog("lang:questionReallyInsertOverDeliveryQuantity", "lang:question").Result;
-
-							if (result == EMessageBoxResult.No)
-							{
-								SActionList.BlockBadBeep = true;
-								return false;
-							}
-							break;
-						case EDifferingQuantityMode.NeverAllow:
-							SmartUtil.CurrentSmartForm.ShowError("lang:errorOverDeliveryQuantity");
-							SActionList.BlockBadBeep = true;
-							return false;
-					}
+				decimal targetQuantity = (decimal)SmartUtil.CurrentOrderItem.GetMapped<double>(EMappingColumns.TargetQuantity);
+
+				// Each abort sets BlockBadBeep and returns before the transaction starts.
+				if (currentQuantity < targetQuantity && !ConfirmDifferingQuantity("shortFallQuantityMode", "lang:questionReallyInsertShortfallQuantity", "lang:errorShortfallQuantity"))
+				{
+					return false;
+				}
+
+				if (currentQuantity > targetQuantity && !ConfirmDifferingQuantity("overDeliveryQuantityMode", "lang:questionReallyInsertOverDeliveryQuantity", "lang:errorOverDeliveryQuantity"))
+				{
+					return false;
 				}
 			}
 			if (!alreadyInTransaction)
@@ -365,6 +338,37 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Applies the page preference named by prefName, which defaults to Ask, to a total that
+		/// differs from the target quantity. Ask aborts if the user answers No, NeverAllow shows
+		/// errorText and aborts, and any other mode lets the insert go on. Returns false on an
+		/// abort, after setting BlockBadBeep.
+		/// </summary>
+		private static bool ConfirmDifferingQuantity(string prefName, string questionText, string errorText)
+		{
+			var mode = SmartUtil.CurrentSmartForm.GetPrefValueForCurrentPage(prefName, EDifferingQuantityMode.Ask);
+
+			switch (mode)
+			{
+				case EDifferingQuantityMode.Ask:
+					// Blocks on .Result until the dialog is answered.
+					var result = SmartUtil.CurrentSmartForm.ShowImportantQuestionDialog(questionText, "lang:question").Result;
+
+					if (result == EMessageBoxResult.No)
+					{
+						SActionList.BlockBadBeep = true;
+						return false;
+					}
+					break;
+				case EDifferingQuantityMode.NeverAllow:
+					SmartUtil.CurrentSmartForm.ShowError(errorText);
+					SActionList.BlockBadBeep = true;
+					return false;
+			}
+
+			return true;
+		}
 	}
 	#endregion
 
